A barcode placed at a page location is always drawn at its generated size, exactly where the anchor and offsets put it. If it is larger than the page, or the offsets push it past an edge, part of it falls off the page, and a cut barcode cannot be scanned.

Barcodes placed by anchor should stay whole on their page. One that is too large should shrink with its proportions kept, and one that would cross an edge should move inward just enough. Barcodes that already fit must keep their size and place. Placeholder replacement is not part of this.

InsertAtPageLocation passes Width and Height to GetRectPosition along with the anchor, the offsets and the page's size in points. It then gives the resulting x and y, and the same Width and Height, straight to InsertImage. Nothing in those lines compares the rectangle with the page. The page size only helps to find the position, so an oversized barcode or a large offset goes through unchecked. For most pictures a clipped edge is a cosmetic fault, but a barcode that loses some of its bars or modules is useless.

There are two separate causes, and each needs its own remedy. When the barcode is larger than the page, no position can save it, so the size has to come down. When it fits but the anchor and offsets place it across an edge, the size is fine and only the position is wrong. I want to handle the size first and the position second, because the position depends on the size that is really drawn. GetRectPosition must therefore receive the fitted size, or a centred or right-hand anchor would be worked out for a rectangle that is never inserted.

For the size, I take the smaller of page width divided by Width and page height divided by Height, and apply it to both dimensions only when it is below 1. A single factor matters here: squeezing only the dimension that is too long would distort the symbol, and a distorted two-dimensional code is harder to read. The factor never enlarges anything, so a barcode that fits keeps its exact Width and Height.

I considered subtracting the offsets from the available space, so that a shrunken barcode would still respect them. I decide against it for two reasons. How an offset counts depends on the anchor, and that rule belongs to GetRectPosition, so I would be repeating it here. It would also make the barcode smaller than the page requires, and a larger symbol scans better. The consequence is that a barcode as wide as the page loses its horizontal offset, which I accept.

For the position, I limit each coordinate to the range from 0 to the page dimension minus the drawn dimension. This works on the result of GetRectPosition and needs no knowledge of individual anchors. It does assume that x and y are the top-left corner measured from the page's own corner. The vertical coordinate is relative to RelativeVerticalPosition.Page, and x is computed from the full page width, so that is probably what is meant. RelativeHorizontalPosition.LeftMargin should refer to the margin area, which starts at the page edge. I keep both reference settings as they are, and the horizontal one is worth confirming in a rendered document.

Take a page of 595 by 842 points and a barcode of 200 by 80, and suppose the offsets make GetRectPosition return an x of 450. At present InsertImage gets 450 and 200, so the right edge lies at 650, which is 55 points beyond the page. With the limit in place, the largest allowed x is 595 minus 200, so InsertImage gets 395 and the barcode ends exactly at the page edge. If x were 100, it would stay 100 and the width would stay 200.

Now take a small label page of 200 by 300 points and a barcode of 300 by 100. At present the width passed on is 300, so at least 100 points of it are lost wherever it is placed. The two ratios are about 0.667 and 3, so the factor becomes about 0.667 and the drawn size about 200 by 66.7. The allowed x range collapses to 0, and y may lie anywhere from 0 to about 233.3.

Zero and negative sizes need care. InsertImage accepts them as a request for the image's own scale, and a negative Width would turn the factor negative and produce a meaningless positive size. When either dimension is not positive, I return both unchanged, and a coordinate whose dimension is not positive is also left alone. Rounding is the other subtle point: a scaled width can come out a hair larger than the page, which would make the upper limit slightly negative. Applying the lower limit of 0 last covers that case.

The public surface stays the same. The factory calls both constructors with their present arguments, and those calls need no change. Width and Height continue to report the generated size, because one barcode may be drawn on pages of different sizes and the fitted size belongs to a single page. The comments that promise the generated size do need correcting, and so does the header's description of page placement. Replacement through FindAndInsertImageCallback is left out, since the space around a placeholder is not the page rectangle.

Tests should insert into documents with known page sizes and read back the shape's Left, Top, Width and Height. One case should pin a barcode that fits, with its size and position as today, allowing for float rounding at an edge. Others should cover an overflow at the right or bottom, a negative position, and a barcode that is too wide or too tall, checking that the proportions hold. A document mixing a small and a large page should show that shrinking on one page does not carry over to the next.

@@ -2,13 +2,15 @@
  * Places a barcode image in a Word document in one of two ways, fixed by which constructor was
  * used: replacing whole-word, case-insensitive matches of a placeholder through
  * FindAndInsertImageCallback, or positioning it on a page from an anchor, offsets and the page's
- * size in points. This object holds the image stream, reads it for each insertion and disposes it
- * once.
+ * size in points. A barcode positioned on a page is kept whole within it: it is scaled down when it
+ * is larger than the page and moved inward when it would cross an edge. This object holds the image
+ * stream, reads it for each insertion and disposes it once.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
 using Aspose.Words.Replacing;
 using Aspose.Words.Rendering;
+using System;
 using System.IO;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Config;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentOverlays.Signature;
@@ -17,13 +19,20 @@
 {
     /// <summary>
     /// Barcode image inserted into a Word document at a page location or in place of a placeholder
-    /// text, at the size the barcode was generated with; made by Factories/Barcode/AsposeWordBarcodeFactory.cs,
-    /// like AsposeWordSignatureImage.
+    /// text, at the size the barcode was generated with, or smaller at a page location whose page
+    /// cannot hold that size; made by Factories/Barcode/AsposeWordBarcodeFactory.cs, like
+    /// AsposeWordSignatureImage.
     /// </summary>
     public class AsposeWordBarcodeImage : AsposeWordBarcode, IBarcodeImage
     {
         public Stream Image { get; }
+        /// <summary>
+        /// Generated width in points; a page too small for the barcode gets a narrower one.
+        /// </summary>
         public double Width { get; }
+        /// <summary>
+        /// Generated height in points; a page too small for the barcode gets a lower one.
+        /// </summary>
         public double Height { get; }
         private bool disposedValue;
 
@@ -57,20 +66,49 @@
 
         protected override void InsertAtPageLocation(Document doc, PageInfo pageInfo, DocumentBuilder builder)
         {
-            // The position is computed from float copies of the size, while InsertImage below gets
-            // the double values.
-            var (x, y) = GetRectPosition((float)Width, (float)Height, Anchor, OffsetX, OffsetY, pageInfo.WidthInPoints, pageInfo.HeightInPoints);
+            // A barcode cut by the page edge cannot be scanned, so its size and then its position
+            // are held within this page. The position is computed from float copies of the size,
+            // while InsertImage below gets the double values.
+            var (width, height) = FitToPage(pageInfo.WidthInPoints, pageInfo.HeightInPoints);
+            var (x, y) = GetRectPosition((float)width, (float)height, Anchor, OffsetX, OffsetY, pageInfo.WidthInPoints, pageInfo.HeightInPoints);
+            var left = KeepOnPage(x, width, pageInfo.WidthInPoints);
+            var top = KeepOnPage(y, height, pageInfo.HeightInPoints);
             // Rewinding lets each call read the whole image; a stream that cannot seek is read
             // from wherever it stands.
             if (Image.CanSeek) Image.Position = 0;
             builder.InsertImage(Image,
                 RelativeHorizontalPosition.LeftMargin,
-                x,
+                left,
                 RelativeVerticalPosition.Page,
-                y,
-                Width,
-                Height,
+                top,
+                width,
+                height,
                 WrapType.None);
+        }
+
+        /// <summary>
+        /// Returns the generated size when the page can hold it, otherwise the largest size of the
+        /// same proportions that the page can hold.
+        /// </summary>
+        private (double width, double height) FitToPage(double pageWidth, double pageHeight)
+        {
+            // InsertImage takes a zero or negative size as a request for the image's own scale, so
+            // there is nothing to measure against the page.
+            if (Width <= 0 || Height <= 0) return (Width, Height);
+
+            var scale = Math.Min(pageWidth / Width, pageHeight / Height);
+            return scale < 1 ? (Width * scale, Height * scale) : (Width, Height);
+        }
+
+        /// <summary>
+        /// Moves a left or top position just far enough for the given size to lie within the page.
+        /// </summary>
+        private static double KeepOnPage(double position, double size, double pageSize)
+        {
+            if (size <= 0) return position;
+
+            // The lower bound comes last, as rounding can leave a scaled size just above the page's.
+            return Math.Max(0, Math.Min(position, pageSize - size));
         }
 
         /// <summary>
